The customer order detail models hold every amount, count and date as text. Payment amounts come back currency-formatted, for example "$12.50", and log dates are whatever the culture prints. Anyone who wants to check what has been paid, how many units an order holds, or which status change came last has to write their own parsing and null handling for the nested lists. We want the models to offer these readings as numbers and dates, with a clear signal when a value cannot be read. The text properties and the serialized shape of the models must stay exactly as they are.

These classes are plain bags of string properties. The order header carries figures like TotalPaymentAmount, TotalNumberOfItems and NetTotal. The nested lists carry per-payment Amount, per-item Qty and per-log-entry Date, all as text. The code that fills them writes payment amounts with string.Format("{0:C}", ...) and most other values with Convert.ToString, so the text is culture-dependent: "$12.50" in an en-US culture, a different symbol and separator elsewhere. Nothing in the models reads that text back into numbers or dates.

The gap shows when a caller wants to reason about an order rather than just display it. Adding up _objPaymentList to compare with what the header says, counting units across _objItemDetail, or finding the most recent entry in _objOrderLogList all need the same steps. The caller has to check the list for null, as the class summary warns, parse a currency string with the right number style and culture, and decide what a bad value means. Each caller would do that differently, and the currency format is easy to get wrong: plain decimal parsing rejects "$12.50" and "($3.00)".

I want the models to own that reading, because they are the ones that know how their text is produced. The work splits into small per-type readers and a few order-level summaries built on them. The readers are TryGetAmount on the payment entry, TryGetQuantity on the item and TryGetDate on the log entry. The summaries are a payment total, an item quantity total and the latest log entry. One internal static helper holds the three parse routines so that amount, count and date parsing behave the same everywhere.

The readers and summaries are methods, not properties. These types are serialized to clients as they stand, and a serializer would emit a computed property as a new field. That would change the response shape that apps may depend on. Methods stay out of serialization, so every existing property keeps its name, type and value, and every line that fills these models today compiles and behaves the same.

For amounts I parse with NumberStyles.Currency and CultureInfo.CurrentCulture. The currency style allows a leading or trailing symbol, group separators, a decimal point and parentheses for negatives, so it matches "{0:C}" output in the same culture. It also accepts a plain number like "12.5". Current culture is the right choice because the strings are produced with current culture on the same server. Using the invariant culture would misread amounts on any server whose culture puts a comma as the decimal separator.

Quantities use NumberStyles.Integer, also in current culture. Qty is filled as text, probably from an integer column, so a whole number is the expected shape. A value like "1.5" is rejected rather than silently truncated. Dates use DateTime.TryParse with current culture and DateTimeStyles.None, which matches how Convert.ToString prints a DateTime on the same machine.

Each parse routine first rejects null, empty or whitespace-only text and returns false. Otherwise it trims and parses. On failure the out value is zero or DateTime.MinValue. Returning a bool and never throwing suits these models, since they hold whatever the database gave and a bad value is data, not a bug in the caller.

The payment total walks _objPaymentList and adds each entry's amount. A null list counts as empty and gives true with 0, since an order with no payment rows has paid nothing through this list. A null entry is skipped. If any Amount cannot be read, the method returns false and resets the total to 0. A partial sum would look like a valid figure and mislead a reconciliation. The item quantity total follows the same rules over _objItemDetail and Qty, summing into an int.

The latest log entry ignores entries that are null or whose Date cannot be read. Among the rest it keeps the one with the greatest date, and it returns null when the list is null or no date parses. On equal dates I use a greater-or-equal comparison, so the later entry in the list wins. Log rows are likely appended in event order, so on a tie the later row is more probably the newer status.

Two examples in an en-US culture. Payment amounts "$12.50" and "$7.25" currently give the caller nothing but two strings. With the new code, TryGetPaymentListTotal returns true with 19.75. If one amount is instead "($3.00)", the total is 9.50, because the parentheses read as a negative. If one amount is empty, the method returns false with 0. For log dates "1/5/2024 10:00:00 AM" and "1/5/2024 9:00:00 AM", GetLatestLogEntry returns the first entry. If both dates were equal, it would return the second.

No existing comment becomes untrue in substance, but the summary on the order history class says readers must check nested members before iterating. I extend it to say the new total and latest-entry helpers treat a null list as empty, while other readers still need to check. The notes that TotalPaymentAmount, TotalAmount and NetTotal are not derived from one another stay true, since nothing here computes them. The item note that per-unit and per-line figures are not computed also stays true, because TryGetQuantity only reads Qty.

The helper class needs System for DateTime and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both usings are added. I make it internal because it is a parsing detail of these models and not something callers should build on. The public methods on the public classes can call it freely within the assembly.

Tests should pin down several things. "$12.50" parses to 12.50 and "($3.00)" to -3.00 under an en-US culture. Null, empty and whitespace amounts return false. A payment list with one unreadable amount returns false with total 0, and a null payment list returns true with 0. Null entries in any list are skipped. Qty "2" and "3" sum to 5, while "1.5" makes the quantity total fail. For the latest log entry, a list with only unreadable dates returns null, and two entries with equal dates return the later one. It is also worth one test that serializes an order detail and confirms no new fields appear.

I deliberately leave coupons, ratings and the header figures alone. Coupon values and rating points are filled with plain Convert.ToString and have no reconciliation use yet. Parsing the header strings would invite treating TotalPaymentAmount as derived, which the model explicitly avoids.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,8 +12,46 @@
     }
 
     /// <summary>
+    /// Reads back the text values of the order detail types. Amounts are written with the "{0:C}"
+    /// format or as plain numbers in the current culture, so they are read in the current culture.
+    /// </summary>
+    internal static class OrderDetailText
+    {
+        internal static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        internal static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+        }
+
+        internal static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
     /// Full order view: header totals as strings, plus nested lists for items, coupons, payments
-    /// and log entries. Every nested member starts as null, so readers must check before iterating.
+    /// and log entries. Every nested member starts as null, so readers must check before iterating;
+    /// the total and latest-entry helpers below treat a null list as empty.
     /// </summary>
     public class ReturnCustomerOrderHistoryDetail
     {
@@ -119,6 +159,90 @@
         public List<DasherDetail> _objdasher { get; set; }
         public ReturnCustomerOrderCustomerDetails _objCustomerDetails { get; set; }
         public List<Allarel.Models.OrderOfferDetails> _objOrderOfferDetails { get; set; }
+
+        /// <summary>
+        /// Adds up Amount over _objPaymentList. A null list counts as empty and null entries are
+        /// skipped. Returns false, with total 0, when any Amount cannot be read.
+        /// </summary>
+        public bool TryGetPaymentListTotal(out decimal total)
+        {
+            total = 0m;
+            if (_objPaymentList == null)
+            {
+                return true;
+            }
+            foreach (ReturnCustomerOrderPaymentDetails payment in _objPaymentList)
+            {
+                if (payment == null)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!payment.TryGetAmount(out amount))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += amount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up Qty over _objItemDetail. A null list counts as empty and null entries are
+        /// skipped. Returns false, with total 0, when any Qty cannot be read.
+        /// </summary>
+        public bool TryGetItemQuantityTotal(out int total)
+        {
+            total = 0;
+            if (_objItemDetail == null)
+            {
+                return true;
+            }
+            foreach (ReturnCustomerOrderItemDetails item in _objItemDetail)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int quantity;
+                if (!item.TryGetQuantity(out quantity))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += quantity;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of _objOrderLogList with the latest readable Date, or null when the
+        /// list is null or no Date can be read. On equal dates the later entry in the list wins.
+        /// </summary>
+        public ReturnCustomerOrderLogDetails GetLatestLogEntry()
+        {
+            if (_objOrderLogList == null)
+            {
+                return null;
+            }
+            ReturnCustomerOrderLogDetails latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (ReturnCustomerOrderLogDetails entry in _objOrderLogList)
+            {
+                DateTime date;
+                if (entry == null || !entry.TryGetDate(out date))
+                {
+                    continue;
+                }
+                if (latest == null || date >= latestDate)
+                {
+                    latest = entry;
+                    latestDate = date;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
@@ -146,6 +270,15 @@
         public string TaxAmountWithQty { get; set; }
         public string QtyWithUnitPrice { get; set; }
 
+        /// <summary>
+        /// Reads Qty as a whole number in the current culture. Returns false when it is empty or
+        /// not a whole number.
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return OrderDetailText.TryParseCount(Qty, out quantity);
+        }
+
        
 
 
@@ -177,6 +310,15 @@
         public string Payment_Type { get; set; }
         public string Amount { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Reads Amount, currency-formatted or plain, in the current culture. Returns false when it
+        /// is empty or cannot be read.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return OrderDetailText.TryParseAmount(Amount, out amount);
+        }
     }
 
     /// <summary>
@@ -191,6 +333,14 @@
         public string ProcessStatus { get; set; }
         public string Descripation { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Reads Date in the current culture. Returns false when it is empty or cannot be read.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return OrderDetailText.TryParseDate(Date, out date);
+        }
     }
 
     /// <summary>
